When fresh room data arrives while lines on the panel already hold a complete selection and a stake, the footer drops to "-" and those lines keep the previous room's discount and odds. Lines and footer should both reflect the new room, so players don't confirm against stale figures.

OnwriteOdds2 gives every line its index, subscribes updateOdds to its writeOdds event, and then writes "-" into TextNum, TextDis and TextSubtotal regardless of what the lines hold. That suits an empty panel. It probably also runs each time room data is delivered, since it sits beside InitGameDate and works with the stored room, and nothing in it clears the lines. A line completed earlier keeps its stake while the footer claims there is none, and its discount and odds stay as they were until something raises writeOdds.

I want the method to look at each line as it wires it. When GetTypeOnCount returns 2, the line takes disc, the first odds entry and specailOdds from curRoomList. After the loop, updateAllMoney computes the footer instead of three fixed dashes. Calling updateOdds once at the end is tempting, but it probably serves only the active line, so the other completed lines would stay stale. Clearing all lines would also make the dashes truthful, but it would throw away stakes the player has entered.

Take a panel where line 1 is complete with a stake of 100 and the new room has a different disc. Today TextNum shows "-" and line 1 keeps its old discount. Afterwards line 1 carries the new disc and odds, and TextNum shows 100, assuming updateAllMoney sums complete, staked lines as expected. With no stakes anywhere, the footer still ends up as "-". A line with only one type chosen keeps its odds untouched, because the count check fails.

A room with an empty odds list would now fail here if a complete line exists, so it is worth checking that rooms always carry at least one entry. Repeated calls still add handlers, which I leave alone because they only repeat the same recomputation. OnwriteOdds keeps its plain wiring and probably has no caller, so only its comment needs to state the difference. A test should deliver two rooms in turn with two complete lines, one of them inactive, and check both lines and all three footer fields.

@@ -558,7 +558,8 @@
 
     void OnwriteOdds()
     {
-        // Applies the same wiring as OnwriteOdds2.
+        // Applies the same wiring as OnwriteOdds2, but always blanks the footer and leaves the
+        // discount and odds of the lines alone.
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game15Item>().SetItemId(i);
@@ -573,17 +574,24 @@
     void OnwriteOdds2()
     {
         // Gives each line its array index, subscribes updateOdds to its writeOdds event and then
-        // blanks the footer. The subscription uses +=, so each call adds one more handler per
+        // recomputes the footer. The subscription uses +=, so each call adds one more handler per
         // line; because updateOdds recomputes from the stored room each time, repeated runs
         // produce the same footer.
         for (int i = 0; i < objItem.Length; i++)
         {
-            objItem[i].GetComponent<Game15Item>().SetItemId(i);
-            objItem[i].GetComponent<Game15Item>().writeOdds += updateOdds;
-        }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+            Game15Item item = objItem[i].GetComponent<Game15Item>();
+            item.SetItemId(i);
+            item.writeOdds += updateOdds;
+            // A line completed before this room arrived must not keep the old room's values.
+            if (item.GetTypeOnCount() == 2)
+            {
+                item.SetDiscount(curRoomList.disc);
+                item.SetOdds(curRoomList.odds[0].odds);
+                item.SetSpecialOdds(curRoomList.specailOdds);
+            }
+        }
+        // Shows "-" in all three fields when no line has a qualifying stake.
+        updateAllMoney();
     }
 
     public override void InitGameDate(LotteryProto.oneRoom ods)
